On the card grid, a card whose owned copies are all in the deck looks exactly like one that still has copies to add. Both are drawn in white, and only the count tells them apart, so "0/3" is easy to miss among many buttons. Please make such cards stand out by the look of both the card and its count, with colours adjustable in the inspector. The look should follow every single add or remove straight away. Cards the player owns none of, and cards with copies left, should look as they do now.

The grid knows two looks today. UpdateCardAmount paints the icon and frame with the no-possession tint when _possession_card_amount is 0 and with Color.white in every other case. The remaining count is worked out one line earlier, but it only reaches the text, never the colour. That is the whole gap: the number that tells the player whether another copy is free has no visual weight beyond its digits.

Take a card with 3 owned and 2 in the deck. UpdateCardAmount sets the remaining count to 1, paints both images white and writes "1/3". When one more copy goes in, RemoveRemainCard lowers the count to 0 and writes "0/3", and the images stay white. Next to a card reading "3/3" the only difference is one character.

There is a second reason why a change to UpdateCardAmount alone is not enough. AddRemainCard and RemoveRemainCard do not go through it; they call SetReaminCardCount and then SetCardAmountText, which touches no image. If I only added a branch to UpdateCardAmount, the tint would be right after a full refresh and stale after each single add or remove. A card that just ran out would stay white, and a card that just got a copy back would stay dimmed.

One way round that is to have both methods call UpdateCardButton after changing the count. I don't want that. It recomputes every button from the active deck slot, and the deck being edited may well not be written to that slot until later, so the refresh could overwrite the running counts. It would also do work for the whole grid when one button changed. The colour should come from the counts the button already holds.

So each CardAmountData gets to choose its own colour. It keeps the colours it needs, one method picks among them from the two counts, and a small RedrawCard does text and colour together. UpdateCardAmount, AddRemainCard and RemoveRemainCard all end in RedrawCard, which leaves one rule for the look and no path that updates half of it. I leave SetCardAmountText doing only the text, since its name promises just that.

The order of the rule matters. A card with 0 owned also has no copies left, so the ownership check has to come first, otherwise the existing tint would be replaced by the new one. After that comes the test for nothing remaining, and everything else is white. I write that test as less than or equal to 0 rather than equal to 0, because the count is a plain subtraction. A deck holding 3 copies of a card of which 2 are owned gives -1, and such a card is certainly not available.

For the count text I want a colour of its own, because a dimmed picture alone could be confused with the no-possession tint, depending on what that is set to in the scene. An unowned card keeps its normal text colour, so "0/0" looks as it does now and the coloured count means precisely "owned, but used up".

The text colour has one trap. Nothing here sets it at present, so the normal colour is whatever the button's text component carries, and I have to read it before I overwrite it. The buttons are probably fresh each time the list is rebuilt, but if the base class reuses them, reading the colour at every rebuild could pick up the used-up colour and make it the normal one for good. Reading it once per menu, from the first button ever set up, avoids the question. This assumes that all buttons share one text colour, which is very likely as they are made by a single CreateButtons call.

An alternative would be a rich text colour tag around the remaining number. That needs no remembered colour, but it changes the string in the label and depends on rich text being enabled on the component. Setting the component's colour is plainer and matches how the images are tinted.

The two new colours are serialized fields beside _noPossessionColor. They need sensible initial values, because a scene saved before the fields exist has no entry for them and Unity then keeps the initializer. Without one the colour would be fully transparent and used-up cards would vanish. A mid grey of 0.6 per channel for the images and a soft red for the count are readable starting points, and anyone who dislikes the image tint can set it to white.

Compatibility is simple to keep. CardAmountData is a public nested class, so I leave the constructor and the UpdateCardAmount parameters as they are and hand the new colours over through a separate method. Until that method is called, the constructor's starting values are white for the card and the text's own colour, which draws exactly what is drawn today. DeckEdit_ButtonMenu calls UpdateCardButton and CreateCardButtons, and DecreaseDeck_ButtonMenu calls AddRemainCard with the removed card id; none of these signatures change, and all three calls lead to the new look without any work on their side.

With the new rule, the card with 3 owned and 2 in the deck still starts as "1/3" in white with the normal text colour. Adding the last copy gives "0/3", grey images and a red count in the same call. Taking one out brings the count to 1 through AddRemainCard, and both images and text return to their normal colours. A card with 0 owned reads "0/0" under the no-possession tint before and after.

Several comments stop being true and have to move with the code. The summary on _noPossessionColor says that owned cards are drawn white, the note in the button loop says UpdateCardAmount tints just the two images, SetReaminCardCount tells callers to follow up with SetCardAmountText, and RemoveRemainCard says it redraws only the text. Left alone, the third would lead the next caller straight into the stale tint described above.

A test should pin down the choice of colour for four pairs of owned and in-deck counts: 0 and 0, 3 and 1, 3 and 3, and 2 and 3. It should also step one button from 1 remaining to 0 and back and check images and text after each step, since that is the path a full refresh hides. A last check worth having is to rebuild the list while a used-up card is in it and confirm that cards with copies left still show the normal text colour.

@@ -24,11 +24,25 @@
     SortFilter_Menu _sortFilterMenu;
 
     /// <summary>
-    /// Tint for the icon and frame of cards the player owns none of; owned cards are drawn white
-    /// instead.
+    /// Tint for the icon and frame of cards the player owns none of. It wins over _noRemainColor;
+    /// cards with a copy left to add are drawn white.
     /// </summary>
     [SerializeField]
     Color _noPossessionColor;
+    /// <summary>
+    /// Tint for the icon and frame of owned cards whose copies are all in the deck already.
+    /// </summary>
+    [SerializeField]
+    Color _noRemainColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Color of the count text on those same cards; all other cards keep the text's own color.
+    /// </summary>
+    [SerializeField]
+    Color _noRemainTextColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// The count text's own color, read once from the first button before anything tints it.
+    /// </summary>
+    Color? _defaultAmountTextColor;
 
     /// <summary>
     /// Card ids in display order after filtering and sorting; entry i belongs to _buttons[i] and
@@ -261,9 +275,12 @@
             images[2].sprite = card_skill_icon_type_sprite;
             _buttons[i].transform.GetChild(4).GetComponent<Image>().sprite = card_cost_sprite;
             _buttons[i].transform.GetChild(5).GetComponent<Image>().sprite = card_name_sprite;
-            // Only the icon and frame images are kept, because UpdateCardAmount tints just those
-            // two.
+            // Only the icon and frame images are kept, because UpdateCardColor tints just those
+            // two and the count text, which CardAmountData finds by itself.
             _cardAmountDatas[i] = new CardAmountData(_buttons[i], images[0], images[1]);
+            // Read only once, so a text that is already tinted is never taken for the normal color.
+            _defaultAmountTextColor ??= _cardAmountDatas[i]._cardAmountText.color;
+            _cardAmountDatas[i].SetRemainColors(_noRemainColor, _defaultAmountTextColor.Value, _noRemainTextColor);
         }
         // Counts are filled in only after every CardAmountData exists.
         UpdateCardButton();
@@ -302,18 +319,18 @@
         }
         var card_amount_data = _cardAmountDatas[index];
         card_amount_data.SetReaminCardCount(true);
-        card_amount_data.SetCardAmountText();
+        card_amount_data.RedrawCard();
     }
     /// <summary>
     /// Takes a button position, not a card id, then lowers that button's remaining count by one and
-    /// redraws its text.
+    /// redraws its text and colors.
     /// </summary>
     public void RemoveRemainCard(int select_button_index)
     {
         var index = Array.IndexOf(_card_ids, select_button_index);
         var card_amount_data = _cardAmountDatas[select_button_index];
         card_amount_data.SetReaminCardCount(false);
-        card_amount_data.SetCardAmountText();
+        card_amount_data.RedrawCard();
     }
 
     /// <summary>
@@ -395,16 +412,37 @@
         public Image _cardImage;
         public Image _cardFrame;
 
+        // Icon and frame tints for the two states in which no copy can be added.
+        Color _noPossessionCardColor;
+        Color _noRemainCardColor;
+        // Count text colors, normal and with no copy remaining.
+        Color _amountTextColor;
+        Color _noRemainTextColor;
 
         public CardAmountData(GameObject buttonObj, Image cardImage, Image cardFrameImage)
         {
             _cardAmountText = buttonObj.transform.GetChild(3).GetComponent<TextMeshProUGUI>();
             _cardImage = cardImage;
             _cardFrame = cardFrameImage;
+            // Until other colors are given, every card is white and the text keeps its own color.
+            _noPossessionCardColor = Color.white;
+            _noRemainCardColor = Color.white;
+            _amountTextColor = _cardAmountText.color;
+            _noRemainTextColor = _cardAmountText.color;
+        }
+        /// <summary>
+        /// Sets the colors that depend on the remaining count. They show from the next RedrawCard
+        /// or UpdateCardAmount on.
+        /// </summary>
+        public void SetRemainColors(Color noRemainCardColor, Color amountTextColor, Color noRemainTextColor)
+        {
+            _noRemainCardColor = noRemainCardColor;
+            _amountTextColor = amountTextColor;
+            _noRemainTextColor = noRemainTextColor;
         }
         /// <summary>
         /// Changes only the remaining count by one and does not redraw it; callers follow up with
-        /// SetCardAmountText.
+        /// RedrawCard.
         /// </summary>
         public void SetReaminCardCount(bool is_increase)
         {
@@ -421,20 +459,42 @@
         public void UpdateCardAmount(int card_id, int possession_card_amount, int possession_card_in_deck, Color noPossessionColor)
         {
             _possession_card_amount = possession_card_amount;
-            // Example: 3 owned with 1 in the deck gives 2 remaining, while 0 owned gives the
-            // no-possession tint.
+            // Example: 3 owned with 1 in the deck gives 2 remaining.
             _remain_card_amount = _possession_card_amount - possession_card_in_deck;
+            // Kept so that a later count change can choose the tint again without being given it.
+            _noPossessionCardColor = noPossessionColor;
+            RedrawCard();
+        }
+
+        /// <summary>
+        /// Brings the count text and the colors in line with the current counts.
+        /// </summary>
+        public void RedrawCard()
+        {
+            SetCardAmountText();
+            UpdateCardColor();
+        }
+
+        /// <summary>
+        /// Owning none is checked first, because such a card has nothing remaining either.
+        /// </summary>
+        void UpdateCardColor()
+        {
+            var card_color = Color.white;
+            var text_color = _amountTextColor;
             if (_possession_card_amount == 0)
             {
-                _cardImage.color = noPossessionColor;
-                _cardFrame.color = noPossessionColor;
+                card_color = _noPossessionCardColor;
             }
-            else
+            // Below 0 is possible when the deck holds more copies than are owned.
+            else if (_remain_card_amount <= 0)
             {
-                _cardImage.color = Color.white;
-                _cardFrame.color = Color.white;
+                card_color = _noRemainCardColor;
+                text_color = _noRemainTextColor;
             }
-            SetCardAmountText();
+            _cardImage.color = card_color;
+            _cardFrame.color = card_color;
+            _cardAmountText.color = text_color;
         }
 
         public void SetCardAmountText()
